A venue can end up with several listings on the same channel. Saving a channel property whose id is not yet set always goes through as a new row, even when that venue already has a row for that channel. There is also no way to find a venue's listing on a channel from the venue and channel alone; callers must already know the listing's id. Saving a venue's listing for a channel it is already on should update that listing instead of duplicating it. Callers also need a way to fetch, by venue and channel, the listing itself or just its id.

Today `Save` hands the whole object to `SdlDB.Save("ChannelProperty", this)` and takes back an id, which replaces `ChannelPropertyID`. The summary says this inserts or updates. The choice probably rests on whether `ChannelPropertyID` is already above zero. So an object built fresh gets inserted, whatever the venue and channel, for example `new ChannelProperty()` with `VenueID` and `ChannelID` filled in. The table has no guard in this class against a second row for the same `VenueID` and `ChannelID`. Every new save for an already listed venue therefore adds another listing.

Take venue 12, already listed on channel 3 as row 40. Saving a new object with `VenueID` 12, `ChannelID` 3 and `ChannelPropertyID` 0 today creates a second row with a fresh id. Afterwards `Load(40)` and `Load(newId)` both claim to be the venue's listing on channel 3. With the change, `Save` first asks the table for the existing id, gets 40, and passes the object on with that id. The store then updates row 40, probably, and `Save` returns true with `ChannelPropertyID` 40.

The lookup runs only when `ChannelPropertyID` is not above zero and both `VenueID` and `ChannelID` are above zero. An object that already has an id is saved exactly as before. An object with a zero channel or venue has no meaningful pair to match, so it still goes through as an insert. This matters for the path that builds a property with `new ChannelProperty()` and then `ConvertVenueToChannelProp`. That method leaves `ChannelID` alone, so unless the caller sets the channel first, nothing changes for it. I do not change `ConvertVenueToChannelProp`: its job is copying venue fields, and the ids it deliberately keeps stay kept.

The lookup itself becomes a public `GetChannelPropertyID(pChannelID, pVenueID)`. It is modelled on `GetChannelPropHotelCode`: a single-column query through `SdlDB.Load`, reduced with `FirstOrDefault`. For an int, `FirstOrDefault` gives 0 when no row matches, which fits the rest of the class, where only ids above zero mean anything. I pass two parameters as `@p0` and `@p1`. `SdlDB.Load` probably takes its parameters as a params array, given how `@p0` is bound, but that is worth checking. Rows may already be duplicated, so both lookups order by `ChannelPropertyID` and take the lowest. That keeps the oldest listing, which other data such as the hotel code is most likely attached to.

Fetching the whole listing by venue and channel needs the same rate loading that `Load` does. `Rates` are not columns, and each load reads them through `SdlVenueChannel.load(ChannelID, VenueID)`. Rather than copy that block, I move it into a private `LoadRates` that does nothing for a null property. Both `Load` and the new `LoadByVenueChannel` call it. `Load` keeps its behaviour: null for an unknown id, and rates read for the row's channel and venue. The comment about rates not being columns moves with the code. The null remark stays above `Load`'s query and still holds.

I considered making `Save` refuse an insert when a row already exists, returning false. That would break callers that test `if (pChannelProperty.Save())` and expect a fresh object for a listed venue to succeed. Adopting the existing id gives them a success, and a row that reflects what they just saved. I also considered checking for duplicates in the query that `SdlDB.Save` builds. That lives outside this class and serves every table, so the decision belongs here, where the venue and channel pair has meaning.

One edge case is a caller that deliberately wants a second listing for the same venue on the same channel. Nothing in the class suggests that is a legitimate state: the header describes the table as a venue's listing on a channel, singular. Another is a negative `ChannelPropertyID`. It counts as unset, so the lookup also runs for it, which matches the way `Save` already treats only ids above zero as valid. The summary of `Save` has to mention the adoption of an existing id, since a caller would notice it.

Tests should pin down four things. Saving a new object for a venue and channel that already have a row keeps the row count at one and returns that row's id. `GetChannelPropertyID` returns 0 for an unlisted pair. `LoadByVenueChannel` returns null for an unlisted pair, and for a listed pair returns the row with `Rates` filled. An object with `ChannelID` 0 still inserts as before.

@@ -23,9 +23,12 @@
         public List<string> FacilitiesProvided;
         public List<VenueChannelRatesStruct> Rates;
 
-        /// <summary>Inserts the channel property (giving it its id) or updates it.</summary>
+        /// <summary>Inserts the channel property (giving it its id) or updates it. A property without an id for a venue
+        /// already listed on its channel takes that listing's id, so the listing is updated instead of duplicated.</summary>
         public bool Save()
         {
+            if (ChannelPropertyID <= 0 && VenueID > 0 && ChannelID > 0)
+                ChannelPropertyID = GetChannelPropertyID(ChannelID, VenueID);
             // The returned id replaces ChannelPropertyID whatever it is, and only a value above
             // zero counts as success.
             ChannelPropertyID = SdlDB.Save("ChannelProperty", this);
@@ -36,14 +39,16 @@
         {
             // Null when no row has this id, and Rates are then not loaded.
             ChannelProperty lProperty = SdlDB.Load<ChannelProperty>("SELECT * FROM ChannelProperty WHERE ChannelPropertyID = @p0", pChannelPropertyID).FirstOrDefault();
-            if (lProperty != null)
-            {
-                SdlVenueChannel lVenueChannel = new SdlVenueChannel();
-                lVenueChannel.load(lProperty.ChannelID, lProperty.VenueID);
-                // Rates are not columns of ChannelProperty; each load reads them for this channel
-                // and venue.
-                lProperty.Rates = lVenueChannel.Rates;
-            }
+            LoadRates(lProperty);
+            return lProperty;
+        }
+
+        /// <summary>The venue's listing on the channel, with its rates, or null when the venue is not listed there.</summary>
+        public static ChannelProperty LoadByVenueChannel(int pChannelID, int pVenueID)
+        {
+            // Should earlier saves have left several rows, the oldest (lowest id) is taken.
+            ChannelProperty lProperty = SdlDB.Load<ChannelProperty>("SELECT * FROM ChannelProperty WHERE ChannelID = @p0 AND VenueID = @p1 ORDER BY ChannelPropertyID", pChannelID, pVenueID).FirstOrDefault();
+            LoadRates(lProperty);
             return lProperty;
         }
 
@@ -51,6 +56,12 @@
         {
             // Null when no row matches.
             return SdlDB.Load<string>("SELECT HotelCode FROM ChannelProperty WHERE ChannelPropertyID = @p0", pChannelPropertyID).FirstOrDefault();
+        }
+
+        public static int GetChannelPropertyID(int pChannelID, int pVenueID)
+        {
+            // Zero when the venue is not listed on the channel; the oldest row when there are several.
+            return SdlDB.Load<int>("SELECT ChannelPropertyID FROM ChannelProperty WHERE ChannelID = @p0 AND VenueID = @p1 ORDER BY ChannelPropertyID", pChannelID, pVenueID).FirstOrDefault();
         }
 
         /// <summary>Fills the channel property from the venue's own details (table Venue, same column names); its id, channel, hotel code and rates stay.</summary>
@@ -66,5 +77,16 @@
                     if (!new[] { "ChannelPropertyID", "ChannelID", "HotelCode", "Rates" }.Contains(lField.Name))
                         lField.SetValue(pChannelProperty, lField.GetValue(lVenue));
         }
+
+        private static void LoadRates(ChannelProperty pProperty)
+        {
+            // Nothing for a missing property. Rates are not columns of ChannelProperty; each load
+            // reads them for this channel and venue.
+            if (pProperty == null)
+                return;
+            SdlVenueChannel lVenueChannel = new SdlVenueChannel();
+            lVenueChannel.load(pProperty.ChannelID, pProperty.VenueID);
+            pProperty.Rates = lVenueChannel.Rates;
+        }
     }
 }
